The privacy policy dialog can be dismissed at any time with the back button or a tap outside it. That includes the moment it is still loading, before the title, message and buttons are even visible. It also leaves no way to insist that the user chooses one of the two buttons.

Two things are wanted. First, the dialog should not be dismissable while it is loading. Second, there should be an option to keep it open until the user acts on a button. The option must survive the fragment being recreated and be settable from both C# and Java callers.

The fragment binds the view model's texts, its `IsLoading` flag and its two commands in `CreateView`. Nothing in it touches how the dialog itself can be closed. A dialog fragment is cancelable by default, so both a back press and a touch outside close it. That holds even while `IsLoading` is true and the bindings have hidden the title, message and both buttons behind the progress bar. The user then dismisses a blank spinner and has neither viewed nor accepted anything. There is also no way for the code that opens the dialog to require a decision.

I tie the fragment's `Cancelable` property to `IsLoading` with a reactive subscription, next to the existing visibility bindings. The file already works in ReactiveUI terms: `OneWayBind` on the same flag drives the visibility converters. So `this.WhenAnyValue(v => v.ViewModel.IsLoading)` is the natural source. I pass the subscription to `B` like every binding in `CreateView`. `B` probably collects the disposables and tears them down with the view, which keeps the lifetime consistent when the view is recreated.

I observe on `RxApp.MainThreadScheduler`. The view model may flip `IsLoading` from a background continuation, and `Cancelable` forwards to the live dialog. The `Subscribe(Action<T>)` overload lives in the `System` namespace, which the file does not import yet, so `using System;` has to join the existing imports.

The second part is an option, `RequireAcceptance`. When it is true the dialog is never cancelable, whatever the loading state. The resulting rule is `Cancelable = !isLoading && !RequireAcceptance`.

I store the value in the fragment's `Arguments` bundle rather than a plain field. Android recreates fragments through their empty constructor after a configuration change or process death. `NativeViewFactory` builds this one with `new PrivacyPolicyFragment()`, and arguments are exactly what survives that path. The getter treats a missing bundle as false, so today's construction keeps today's defaults. The setter only assigns a fresh bundle when none exists and otherwise writes into the existing one. Reassigning `Arguments` on a fragment whose state has been saved throws, and mutating the bundle avoids that.

Android code that drives the dialog through the native bridge cannot see a C# property. I therefore add an exported `setRequireAcceptance` method next to the existing exported `shouldPrompt`, in the same `[Export]` style. It simply forwards to the property.

Here is how the cases work out. With `IsLoading` true and the option unset, today's dialog closes on back. With the new rule, `Cancelable` becomes false until loading ends, and then true again, which matches today. With `IsLoading` false and `RequireAcceptance` true, today's dialog closes on back, but the new one stays open until a button's command dismisses it.

One edge case is timing. If the option is read before `ViewModel` is set, `WhenAnyValue` with the nested path simply emits once the view model arrives, so there is no null dereference. Another edge case is setting the option after the view exists. It takes effect at the next `IsLoading` change or view recreation, which is acceptable because callers set it before showing the dialog.

A test should pin down two things. The default must stay cancelable once loading ends, and `RequireAcceptance` must survive a round trip through `Arguments`. The file header comment describes what the dialog is driven by, so I extend it to mention the cancel rule.

@@ -3,8 +3,10 @@
  * driven entirely by a PrivacyPolicyViewModel. CreateView inflates the layout, looks up the
  * widgets, then binds the texts, the IsLoading flag and the two commands, passing each binding to
  * B. ShouldPrompt stands apart as a static entry point that resolves two services from the
- * container and lets the view model decide whether to prompt.
+ * container and lets the view model decide whether to prompt. The dialog cannot be dismissed by
+ * back or an outside touch while loading, nor at all when RequireAcceptance is set.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -33,6 +35,24 @@
 
 		public global::Android.Widget.Button AcceptButton { get; private set; }
 
+		const string RequireAcceptanceKey = "requireAcceptance";
+
+		/// <summary>
+		/// When true the dialog can only be closed through its buttons: back presses and touches
+		/// outside are ignored. The value is kept in the fragment arguments so it survives the
+		/// fragment being recreated.
+		/// </summary>
+		public bool RequireAcceptance
+		{
+			get => Arguments?.GetBoolean(RequireAcceptanceKey, false) ?? false;
+			set
+			{
+				if (Arguments == null)
+					Arguments = new Bundle();
+				Arguments.PutBoolean(RequireAcceptanceKey, value);
+			}
+		}
+
 		protected override View CreateView(LayoutInflater inflater, ViewGroup container)
 		{
 			// Passing the container with attachToRoot false gives the root its layout parameters
@@ -60,6 +80,12 @@
 			B(this.OneWayBind(ViewModel, vm => vm.IsLoading, v => v.MessageText.Visibility, null, new Converters.BoolToViewStatesConverter(ViewStates.Visible, ViewStates.Gone)));
 			B(this.OneWayBind(ViewModel, vm => vm.IsLoading, v => v.ViewButton.Visibility, null, new Converters.BoolToViewStatesConverter(ViewStates.Visible, ViewStates.Gone)));
 			B(this.OneWayBind(ViewModel, vm => vm.IsLoading, v => v.AcceptButton.Visibility, null, new Converters.BoolToViewStatesConverter(ViewStates.Visible, ViewStates.Gone)));
+
+			// Back and outside touches cannot dismiss the dialog while it is loading, and never
+			// when RequireAcceptance is set.
+			B(this.WhenAnyValue(v => v.ViewModel.IsLoading)
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Subscribe(isLoading => Cancelable = !isLoading && !RequireAcceptance));
 			
 			// Tapping either button only runs the bound command, so what viewing or accepting does
 			// is decided in the view model.
@@ -67,6 +93,15 @@
 			B(this.BindCommand(ViewModel, vm => vm.AcceptCommand, v => v.AcceptButton));
 
 			return view;
+		}
+
+		/// <summary>
+		/// Exported to Java so Android code can require a button choice before the dialog closes.
+		/// </summary>
+		[Export("setRequireAcceptance")]
+		public void SetRequireAcceptance(bool value)
+		{
+			RequireAcceptance = value;
 		}
 
 		/// <summary>
